Registering a parameter and filling a bolt parameter set are each written out by hand every time in the structure base class. All four AddRbcsParameter overloads repeat the same build, append and return steps through a temporary. Both LoadBoltParameters variants repeat the same null check, load and save, looking the set up by index three times along the way. Any change to how either step works must be repeated in every copy, and one is easily missed. State each step once. Subclasses and callers should notice no difference: same signatures, same order, same skipped slots.

The base class has two small jobs that it spells out repeatedly. The first is registration: each AddRbcsParameter overload builds an RbcsParameter into a local, appends that local to mParametersCol and returns it. The only thing that differs between the four bodies is the constructor call. The other two lines are identical in each, so the interesting part of every overload is wrapped in a ritual that says nothing new.

The second job is putting a bolt into its parameter set. Both LoadBoltParameters variants check the bolt for null, call BoltLoad with its IDConnector and then call BoltSave with the set's BoltId. The two loops differ only in where the bolt comes from: one asks the connection through FindNextConnector, the other reads mBoltCol[i]. What happens afterwards is the same text twice, and it reaches through mBoltParametersCol[i] three times, once of them nested inside the argument of another call on the same element. That last line takes a second look before it is clear that all three lookups mean one set.

Nothing here gives a wrong result today. The weakness is that a rule such as "append and hand back the same object" or "load, then save with the BoltId" has no single home. Someone who changes the load and save sequence in the connection variant can easily leave the list variant behind, and the two would then treat equal bolts differently.

I give each step one private method. RegisterParameter takes a parameter that is already built, appends it and returns it, so each overload shrinks to one return statement that shows its constructor call. FillBoltSlot takes a position and a bolt, returns at once for null, and otherwise fetches the set once and does the load and the save on that local. The loops keep deciding where bolts come from, which is the one thing they really disagree about.

I consider folding the four overloads into a single one with optional arguments, but reject it. They forward to different RbcsParameter constructors, and two of them differ only in whether the last argument is an int array or a string. A merged method would have to choose a constructor by testing for missing values, and that could change what a subclass gets when it passes null deliberately. Keeping the overloads and sharing only what follows construction avoids the question. A generic method over any RbcsCollection is also tempting, but that type may carry constraints on its element type that I would have to check, and registration of parameters does not need it.

For the bolts I could also make the connection variant collect its bolts into a collection and pass that to the list variant. That would run every FindNextConnector call before the first BoltLoad, whereas today search and load alternate. If loading touches anything the finder relies on, the order could matter, so I keep the alternation. It is also why FillBoltSlot receives the position and not the set: the bolt is still obtained first, and the set is looked up only once the bolt is known to be there.

Take registration first. When a subclass calls AddRbcsParameter(3, ptype) on an empty collection, the present lines create the parameter with index 3, append it so that the collection holds one entry, and return that same object. With the new lines the constructor receives the same 3 and ptype, RegisterParameter makes the same single Add, and the reference returned is the one stored. A second call with index 1 still lands after it, because position follows call order and not idx. That order matters: the template code walks Parameters by position to build its columns.

Now take three bolt parameter sets and a supplied list holding a bolt with IDConnector 41, a null, and a bolt with IDConnector 57. Today set 0 is loaded with 41 and saved with its BoltId, set 1 is skipped, and set 2 is loaded with 57 and saved. Under the new lines FillBoltSlot(0, ...) and FillBoltSlot(2, ...) make the same two calls each, in the same order, and FillBoltSlot(1, null) returns before touching anything. If the list is shorter than the sets, mBoltCol[i] is still read at the same moment, so whatever the collection does for a bad index happens after the same earlier slots have been filled.

One detail deserves care. BoltSave must receive the BoltId as it stands after BoltLoad, since the load may well set it. I therefore read rbcsBoltParameters.BoltId inside the BoltSave call and do not capture it beforehand. Holding the set in a local is equivalent to the repeated lookups provided RbcsBoltParameters is a class and loading does not replace the entry in the collection. Both are probably true, but I want to confirm them.

A test should use a small subclass that exposes the protected overloads. It should pin down that each of the four appends exactly one entry and returns the very object stored, and that call order is kept. For bolts it should run the list variant with a null in the middle and check that the neighbours are filled and the middle set is untouched. The same expectation should hold for the connection variant, where a null from the finder leaves the slot alone and the loop goes on with refIndex as the finder left it. Since both new methods are private and every existing signature stays, subclasses and the accessor that calls LoadBoltParameters need no change.

@@ -126,7 +126,14 @@
 	/// </summary>
 	protected RbcsParameter AddRbcsParameter(int idx, RbcsParameterType ptype)
 	{
-		RbcsParameter rbcsParameter = new RbcsParameter(idx, ptype);
+		return RegisterParameter(new RbcsParameter(idx, ptype));
+	}
+
+	/// <summary>
+	/// The one place where the AddRbcsParameter overloads append; returns the stored parameter.
+	/// </summary>
+	private RbcsParameter RegisterParameter(RbcsParameter rbcsParameter)
+	{
 		mParametersCol.Add(rbcsParameter);
 		return rbcsParameter;
 	}
@@ -140,23 +147,17 @@
 
 	protected RbcsParameter AddRbcsParameter(int idx, RbcsParameterType ptype, RbcsParameterComboType ctype)
 	{
-		RbcsParameter rbcsParameter = new RbcsParameter(idx, ptype, ctype);
-		mParametersCol.Add(rbcsParameter);
-		return rbcsParameter;
+		return RegisterParameter(new RbcsParameter(idx, ptype, ctype));
 	}
 
 	protected RbcsParameter AddRbcsParameter(int idx, RbcsParameterType ptype, RbcsParameterComboType ctype, int[] ProfileSectionFiltr)
 	{
-		RbcsParameter rbcsParameter = new RbcsParameter(idx, ptype, ctype, ProfileSectionFiltr);
-		mParametersCol.Add(rbcsParameter);
-		return rbcsParameter;
+		return RegisterParameter(new RbcsParameter(idx, ptype, ctype, ProfileSectionFiltr));
 	}
 
 	protected RbcsParameter AddRbcsParameter(int idx, RbcsParameterType ptype, RbcsParameterComboType ctype, string FamilyCattegory)
 	{
-		RbcsParameter rbcsParameter = new RbcsParameter(idx, ptype, ctype, FamilyCattegory);
-		mParametersCol.Add(rbcsParameter);
-		return rbcsParameter;
+		return RegisterParameter(new RbcsParameter(idx, ptype, ctype, FamilyCattegory));
 	}
 
 	/// <summary>
@@ -207,11 +208,7 @@
 		for (int i = 0; i < mBoltParametersCol.Count; i++)
 		{
 			RBCSParts.RbcsBolt rbcsBolt = (RBCSParts.RbcsBolt)Conn().FindNextConnector<RBCSParts.RbcsBolt>(ref refIndex);
-			if (rbcsBolt != null)
-			{
-				mBoltParametersCol[i].BoltLoad(rbcsBolt.IDConnector);
-				mBoltParametersCol[i].BoltSave(mBoltParametersCol[i].BoltId);
-			}
+			FillBoltSlot(i, rbcsBolt);
 		}
 	}
 
@@ -223,12 +220,22 @@
 	{
 		for (int i = 0; i < mBoltParametersCol.Count; i++)
 		{
-			RBCSParts.RbcsBolt rbcsBolt = mBoltCol[i];
-			if (rbcsBolt != null)
-			{
-				mBoltParametersCol[i].BoltLoad(rbcsBolt.IDConnector);
-				mBoltParametersCol[i].BoltSave(mBoltParametersCol[i].BoltId);
-			}
-		}
+			FillBoltSlot(i, mBoltCol[i]);
+		}
+	}
+
+	/// <summary>
+	/// Loads the bolt parameter set at the given position from the bolt's connector, then saves it
+	/// with the BoltId it holds after loading. A null bolt leaves the set unchanged.
+	/// </summary>
+	private void FillBoltSlot(int slot, RBCSParts.RbcsBolt rbcsBolt)
+	{
+		if (rbcsBolt == null)
+		{
+			return;
+		}
+		RbcsBoltParameters rbcsBoltParameters = mBoltParametersCol[slot];
+		rbcsBoltParameters.BoltLoad(rbcsBolt.IDConnector);
+		rbcsBoltParameters.BoltSave(rbcsBoltParameters.BoltId);
 	}
 }
